A click on this floor panel can start a move even when the gas tank numbered in the filled slot does not exist in the scene. The panel then slides on its own, every step throws, and the grid records the element as moved anyway. Such a click should be refused, leaving the panel, the tank and the slot contents unchanged.

Besides the movement flags and PanelForward8, OnMouseDown checks only the numbers in ControlClick0.WhichElement before it starts a move. Going forward it needs slot 7 to be 0 and slot 16 to be above 0. Going back it needs the reverse. Nothing checks that the number in the filled slot matches a real "Gas Tank N" object. Update moves the tank by building that name and calling GameObject.Find, then reading .transform on the result. It does this after it has already changed FloorDivPos8, set nextMove8 and moved FloorPanel9. If the tank is missing, the panel moves and then a null reference exception stops the rest of the step.

The exception does not stop the move. nextMove8 is already set, so the next due tick takes another step and throws again. After ten steps FloorDivPos8 reaches -50, or 50 going back, and the final branch runs. It clears the flags, sets PanelForward8 and copies the element number into the other slot. It also updates WhichLocation. The result is a panel in its new place, a grid that says the element moved with it, and no tank moved at all. From then on the game state and the scene disagree.

I want to refuse the click rather than repair things later in Update. OnMouseDown is where the slot contents are already checked, and it is the only place that raises MovingForward8 or MovingBackward8. One more condition there stops the whole move before anything changes. That includes the shared ControlClick1 flag, which would otherwise block every other panel for the length of a move that cannot be done correctly. Guarding each tank lookup in Update would not be enough. The panel would still move, and the final bookkeeping would still run. The check uses the same name Update uses, "Gas Tank " plus the slot number, so both look up the same object. It is the last operand of the && chain, so it runs only when the slot conditions already hold. An ordinary rejected click costs no extra lookup.

Example: slot 16 holds 3, slot 7 holds 0, PanelForward8 is false, and there is no "Gas Tank 3". Today FloorPanel9 shifts by -28.913 in x and +15 in y over ten steps, with ten exceptions along the way. Then WhichElement[7] becomes 3, WhichElement[16] becomes 0 and WhichLocation[3] becomes 7. With the new check the click does nothing. The flags stay false and FloorDivPos8 is not reset. When "Gas Tank 3" does exist, both versions make the same move. The same holds for the backward case, which checks the number in slot 7.

The file's header comment describes what OnMouseDown checks, so it needs to mention the tank check. So do the two branch comments. A test should cover three cases. First, a click with a missing tank leaves ControlClick1.MovingForward, MovingForward8, WhichElement and the panel position unchanged. Second, the same click in the backward state behaves the same way. Third, a click with the tank present still runs the full ten-step move.

@@ -2,8 +2,9 @@
  * Moves one floor panel, and the gas tank on it, between two grid slots when the player clicks:
  * index 16 and index 7 of ControlClick0.WhichElement. OnMouseDown first checks that no other move
  * is running. It then picks a direction from PanelForward8 and from which of the two slots is
- * filled, raises the shared ControlClick1 flag and its own direction flag, and resets
- * FloorDivPos8. Update steps the panel and tank every 0.025 seconds until FloorDivPos8 reaches -50
+ * filled, checks that the gas tank numbered in the filled slot exists in the scene, raises the
+ * shared ControlClick1 flag and its own direction flag, and resets FloorDivPos8. Update steps the
+ * panel and tank every 0.025 seconds until FloorDivPos8 reaches -50
  * or 50. On the next due tick it writes the new slot contents into WhichElement and WhichLocation
  * and clears the flags.
  */
@@ -50,10 +51,13 @@
             // move allowed is back to slot 16.
             if (object.Equals(PanelForward8, true))
             {
-                // Moving back needs slot 16 empty and slot 7 holding an element number above zero;
-                // otherwise the click does nothing.
+                // Moving back needs slot 16 empty, slot 7 holding an element number above zero and
+                // a gas tank in the scene for that number; otherwise the click does nothing.
+                // Update moves the panel before it looks the tank up, so a missing tank would
+                // leave the tank behind while the slots still record the element as moved.
                 if ( (ControlClick0.WhichElement[16] == 0) &&
-                     (ControlClick0.WhichElement[7] > 0) )
+                     (ControlClick0.WhichElement[7] > 0) &&
+                     (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[7]) != null) )
                 {
                     ControlClick1.MovingBackward = true;
                     MovingBackward8 = true;
@@ -63,9 +67,11 @@
             else
             {
                 // Moving forward needs slot 7 empty and slot 16 filled, since zero in WhichElement
-                // marks an empty slot.
+                // marks an empty slot, and the gas tank numbered in slot 16 must exist in the
+                // scene for the same reason as above.
                 if ( (ControlClick0.WhichElement[7] == 0) &&
-                     (ControlClick0.WhichElement[16] > 0) )
+                     (ControlClick0.WhichElement[16] > 0) &&
+                     (GameObject.Find("Gas Tank " + ControlClick0.WhichElement[16]) != null) )
                 {
                     ControlClick1.MovingForward = true;
                     MovingForward8 = true;
